Setting ValueStr on a parameter should only ever store text that is a valid input for the parameter's type. Today a byte parameter accepts "300", and a time parameter takes a plain date and stores midnight. Text that cannot be read at all is merely logged, after which the row is written anyway, so the user never learns that the entry was dropped.

Refused text should leave both value and row untouched. The reason, including the allowed range, should be available to standard data binding on the parameter object. Valid entries must be stored exactly as they are now.

The edit path is short: the ValueStr setter hands the text to StringToValue and then calls UpdateParamRow unconditionally. StringToValue returns nothing, and its catch block logs the exception and swallows it. The setter therefore has no way to know that parsing failed, and the comment in the method admits the consequence: Value keeps its previous content and that old value is written back to the row.

There are two separate weaknesses here. The first is that failures are invisible outside the log. The second is that some failures are not noticed at all, because the parsing is looser than the type. The Byte case uses ushort.Parse, exactly like the Word case, so it takes anything a 16-bit field can hold. The SByte and SWord cases go through Convert.ToSByte and Convert.ToInt16 and so do reject numbers outside their width.

Take a Byte parameter whose Value is 120 and assign "300". Under the present lines ushort.Parse returns 300, Value becomes 300, and the row is updated with a number that no byte can carry. Under the new lines the integer parser reads 300, compares it with the limits 0 and 255, and throws. Value stays 120, the row is not written, and the stored reason reads: "300" is not accepted, allowed range: 0..255.

The time types have a quieter version of the same fault. Convert.ToDateTime accepts any date or time text the culture understands, and only the hour and minute are used afterwards. A Time parameter given "05.03.2010" ends up with hour 0 and minute 0, so 0 is stored and a real setting silently becomes midnight. I want that text refused, while "09:30" must still give 930 for Time and 93 for Time10.

To tell a time from a date I parse with DateTimeStyles.NoCurrentDateDefault under the current culture. A text without a date then lands on the day of DateTime.MinValue, and any other day means that the text carried a date. The alternative is ParseExact with a fixed pattern, but that would refuse forms which are accepted today, such as a time with seconds or a single-digit hour. The flag narrows only what is clearly wrong.

For whole numbers I use one parser with limits chosen by type, instead of a differently sized parse call in each case. It reads an int, checks it against the minimum and maximum, and leaves the cast to the caller. The stored bit patterns do not move: "-1" for SByte passes as -1 and is cast to byte 255, and "-2" for SWord still becomes 65534. Unknown continues to be read as Word, through the default limits.

The same limits feed the text that explains a refusal, so the range a user reads cannot drift away from the range that is enforced for whole numbers. Decimal10 shows the short limits divided by ten, formatted in the current culture. Both time types show 00:00..23:59, since Time10 still accepts single minutes and drops them as it does now.

Next is the question of how the refusal reaches the user. Letting the exception escape from the ValueStr setter would be the bluntest answer, but callers today can assign bad text without anything being thrown, and I don't want to break that. A new public property would work, yet every form would have to learn about it, and a grid that generates its columns from public properties might suddenly show an extra one.

IDataErrorInfo is the better fit. It is the platform's own contract for this purpose, and Windows Forms binding consults it without extra code in the form. The rest of the program keeps ParamVisu objects in a List and builds each one from a tblParameter row, so they are probably bound to a grid, though that still has to be checked. I implement the interface explicitly, so that neither Error nor the indexer becomes part of the ordinary public surface. The indexer answers only for ValueStr, and Error gives the same text for the object as a whole.

An error needs a clear end of life as well. The simplest rule is that a refusal is forgotten as soon as Value is assigned, whether by accepted text or by any other code that sets the property. Clearing it in the Value setter covers all of those at once. Changing TypeStr has to clear it too, because the recorded range belongs to the old type and would mislead. An unknown label still throws on the lookup before the clearing happens.

One effect deserves to be stated openly. When text is refused, UpdateParamRow is not called, so a changed Name is no longer carried into the row by a failed value entry either. I think that is right, since a refused entry should not touch the row, and UpdateParamRow can be called directly when only the name has changed.

Null is another edge. Convert.ToSByte, Convert.ToInt16, Convert.ToDouble and Convert.ToDateTime all turn a null string into a zero-like value, so null currently stores 0 for the signed, decimal and time types, while ushort.Parse throws for the unsigned ones. With int.Parse, DateTime.Parse and double.Parse, null is refused everywhere. That is why Decimal10 switches to double.Parse, although its scaling, its truncation and its Convert.ToInt16 overflow check stay as they are.

The log entries for a failed parse keep their prefix and still include the stack trace, so anyone reading the log finds refusals in the same place. Two comments do become false: the file header, which says that writing always reaches the row, and the remark about the old value being written back. The header is reworded to describe the refusal, and the remark gives way to a description of the return value.

Tests should pin the borders: Byte takes "0" and "255" and refuses "256" and "-1", SByte takes "-128" and stores 128, and SWord takes "-32768" and stores 32768. For Time, "23:59" gives 2359, and a date leaves the previous value in place. A further test should confirm that the row is unchanged after a refusal, that the ValueStr error is filled while other column names give an empty string, and that the next accepted entry clears it.

@@ -3,12 +3,15 @@
  * text and back according to the parameter's data type. The constructor builds the type/label
  * dictionaries, keeps the row, loads its fields and, if the type is Unknown, picks one from the
  * index. ValueStr is the main path for edits: reading formats the stored value, and writing parses
- * the text into Value and then writes Name and Value back into the row. Signed types are stored as
- * two's-complement bit patterns in the unsigned field.
+ * the text into Value and then writes Name and Value back into the row. Text that is not valid for
+ * the type changes neither Value nor the row; the reason is offered through IDataErrorInfo. Signed
+ * types are stored as two's-complement bit patterns in the unsigned field.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorneLor.Diagnose;
 
@@ -25,7 +28,7 @@
     /// Uhrzeiten müssen hier konvertiert werden, halbierte Uhrzeiten,
     /// Werte mit Nachkommastelle, und /10-Werte müssen entsprechend multipliziert bzw dividiert werden.
     /// </summary>
-    public class ParamVisu
+    public class ParamVisu : IDataErrorInfo
     {
         #region Konstanten
 
@@ -65,6 +68,11 @@
         /// Raw 16-bit value as transferred; e.g. SWord -2 is held as 65534 and SByte -1 as 255.
         /// </summary>
         private ushort value;
+
+        /// <summary>
+        /// Why the last text given to ValueStr was refused; null if there is nothing to report.
+        /// </summary>
+        private string inputError;
 
         #endregion
 
@@ -157,57 +165,56 @@
         /// <summary>
         /// Setzt den entsprechenden Wert anhand eines Stringwertes.
         /// Erstellt aus dem Wert und dem Datentype der Value-Property
-        /// </summary>
-        private void StringToValue(string value)
-        {
-            // Parse errors are logged and not rethrown, so Value keeps its previous value;
-            // ValueStr then still writes that old value back to the row.
+        /// Returns false if the text is not a valid input for the type; the error is logged,
+        /// Value keeps its previous value and inputError holds the reason.
+        /// </summary>
+        private bool StringToValue(string value)
+        {
             try
             {
-                DateTime time = DateTime.Now;
+                DateTime time;
                 switch (type)
                 {
                     case CymeroParamType.Unknown: // Unbekannter Typ wird als Word gelesen
-                        Value = (ushort) ushort.Parse(value);
-                        break;
                     case CymeroParamType.Byte:
-                        Value = (ushort)ushort.Parse(value);
-                        break;
                     case CymeroParamType.Word:
-                        Value = (ushort)ushort.Parse(value);
+                        Value = (ushort)ParseInteger(value);
                         break;
                     case CymeroParamType.SByte:
-                        // "-1" becomes sbyte -1, whose byte pattern 255 is stored.
-                        sbyte sbyteValue = Convert.ToSByte(value);
-                        Value = (byte)sbyteValue;
+                        // "-1" is read as -1, whose byte pattern 255 is stored.
+                        Value = (byte)ParseInteger(value);
                         break;
                     case CymeroParamType.SWord:
-                        // "-2" becomes short -2 and is stored as 65534.
-                        Value = (ushort)Convert.ToInt16(value);
+                        // "-2" is read as -2 and is stored as 65534.
+                        Value = (ushort)ParseInteger(value);
                         break;
                     case CymeroParamType.Time:
-                        time = Convert.ToDateTime(value);
+                        time = ParseTimeOfDay(value);
                         // Encodes hhmm as a decimal number: "09:30" gives 930, "23:59" gives 2359.
                         Value = (ushort)(time.Hour * 100 + time.Minute);
                         break;
                     case CymeroParamType.Time10:
-                        time = Convert.ToDateTime(value);
+                        time = ParseTimeOfDay(value);
                         // Stores hours and tens of minutes: "09:37" gives 9*10 + 3 = 93, so the
                         // single minutes are lost.
                         Value = (ushort)(time.Hour * 10 + time.Minute / 10);
                         break;
                     case CymeroParamType.Decimal10:
-                        int decimalval = (int)(10 * Convert.ToDouble(value));
+                        int decimalval = (int)(10 * double.Parse(value));
                         Value = (ushort)Convert.ToInt16(decimalval);
                         break;
                     default:
                         throw new ArgumentException("Unknown type : " + type.ToString());
                 }
+                return true;
             }
             catch (Exception e)
             {
+                inputError = string.Format("\"{0}\" is not accepted, allowed range: {1}",
+                    value, ValueRangeToString());
                 FileDiagnose.Instance.ReportError("Exception in ParamVisu.StringToValue :" + e.Message);
                 FileDiagnose.Instance.ReportError("StackTrace :" + e.StackTrace);
+                return false;
             }
         }
 
@@ -267,6 +274,78 @@
         }
 
         /// <summary>
+        /// Parses a whole number and refuses it if it lies outside the limits of the type.
+        /// </summary>
+        private int ParseInteger(string text)
+        {
+            int min;
+            int max;
+            GetIntegerLimits(out min, out max);
+            int number = int.Parse(text);
+            if (number < min || number > max)
+                throw new OverflowException("Value " + number + " is outside " + min + ".." + max);
+            return number;
+        }
+
+        /// <summary>
+        /// Limits of the whole-number types; Unknown is treated as Word.
+        /// </summary>
+        private void GetIntegerLimits(out int min, out int max)
+        {
+            switch (type)
+            {
+                case CymeroParamType.Byte:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    break;
+                case CymeroParamType.SByte:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    break;
+                case CymeroParamType.SWord:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    break;
+                default:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a time of day and refuses text that contains a date.
+        /// </summary>
+        private static DateTime ParseTimeOfDay(string text)
+        {
+            // Text without a date gives a time on the day of DateTime.MinValue.
+            DateTime time = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            if (time.Date != DateTime.MinValue)
+                throw new FormatException("Time of day expected, but found a date : " + text);
+            return time;
+        }
+
+        /// <summary>
+        /// Allowed input range of the type, written the way the user enters values.
+        /// </summary>
+        private string ValueRangeToString()
+        {
+            switch (type)
+            {
+                case CymeroParamType.Time:
+                case CymeroParamType.Time10:
+                    return "00:00..23:59";
+                case CymeroParamType.Decimal10:
+                    return string.Format("{0:#0.0}..{1:#0.0}", short.MinValue / 10.0, short.MaxValue / 10.0);
+                default:
+                    int min;
+                    int max;
+                    GetIntegerLimits(out min, out max);
+                    return string.Format("{0}..{1}", min, max);
+            }
+        }
+
+        /// <summary>
         /// Holt die Werte aus der Tabellenzeile.
         /// </summary>
         public void LoadFromDataRow()
@@ -325,26 +404,48 @@
         public string TypeStr
         {
             get { return typeToStrDic[type]; }
-            set { type = strToTypeDic[value]; }
+            set
+            {
+                type = strToTypeDic[value];
+                // A refusal recorded for the old type names the wrong range.
+                inputError = null;
+            }
         }
         public ushort Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                inputError = null;
+            }
         }
 
         /// <summary>
         /// Reading gives the type-dependent display text; writing parses the text and immediately
-        /// stores the result in the row.
+        /// stores the result in the row. Refused text leaves Value and the row unchanged.
         /// </summary>
         public string ValueStr
         {
             get { return ValueToString(); }
             set
             {
-                StringToValue(value);
-                UpdateParamRow();
-            }
+                if (StringToValue(value))
+                    UpdateParamRow();
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that bound grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return inputError ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "ValueStr" && inputError != null ? inputError : string.Empty; }
         }
     }
 }
